Training the canonical correlation regression on real data goes wrong quietly. One missing (NaN) or infinite target turns every later prediction into NaN. A non-finite feature value poisons the column means and covariances, and the model probably falls back to predicting the mean target everywhere. A target array whose length differs from the number of rows fails with an index error, or its extra entries are silently ignored. Unusable rows should be left out of the fit, and mismatched sizes should be rejected with a clear message, both when training and when predicting.

Train copies each row of x into raw, maps it through Features (which a subclass can override), and clones the result into rows. It then builds column means, the target mean tmean, the cross-covariances cxt and the covariance matrix cxx. It solves the ridge-regularised system and stores tmean as the intercept. Every row goes into these sums without any check. A single NaN or infinity therefore spreads through everything that follows. Only one guard exists: it resets NaN weights to zero after the solve. That hides the symptom and not the cause.

Take a one-column example with rows 1, 2, 3 and targets 2, 4, NaN. Today tmean becomes NaN, so the intercept is NaN. Every cxt entry is NaN too. Whatever the solver does with that, Test returns NaN for every input, because it starts from the intercept. A NaN in a feature column instead makes that column's mean and its row and column of cxx NaN. The solution is then probably NaN throughout, the weights get zeroed, and the model predicts tmean everywhere. Neither outcome tells the caller anything went wrong.

I want to drop such rows before any statistics are computed. A row is unusable when its target is not finite or any of its transformed features is not finite. I check the output of Features, not the raw input, because a derived feature map can overflow even when the raw values are finite. A quadratic expansion of a very large value is the obvious case. With the same example, only the first two rows are kept. The mean feature is 1.5 and tmean is 3. cxx is 0.5 plus a ridge of about 0.5e-8, and cxt is (-0.5)(-1) + (0.5)(1) = 1. The weight comes out at about 2, so Test on 3 gives roughly 3 + 2 * 1.5 = 6, which is what the two clean points imply.

I considered replacing non-finite values with the column mean, which is a common imputation. I decided against it because it quietly invents data and shrinks the fitted slope. Skipping a row is honest, and it matches least-squares on the observed points. A row with a bad target carries no information about the fit at all.

Because the number of usable rows is no longer x.GetLength(0), I collect the kept rows and their targets into lists. Then n becomes the count of kept rows. The accumulation of tmean and cxt must read from the kept targets instead of t[i]. Otherwise indices would no longer line up with rows. That is why both of those lines change alongside the collection loop. This needs System.Collections.Generic. I also add a small private finiteness helper rather than relying on double.IsFinite, which may not exist on every framework the library targets.

Before the loop I compare t.Length with the number of rows in x and throw an ArgumentException when they differ. Today a shorter t throws an IndexOutOfRangeException from deep inside the loop, and a longer t is silently truncated. Both are caller mistakes that should be named as such.

When every row is skipped, n is 0, and the existing empty-data path applies. The code already handles n == 0: it takes d from Features(raw).Length. The means stay zero, tmean stays zero, cxx is just the ridge diagonal, cxt is zero, and the weights come out zero. The model then predicts 0, the same as training on an empty matrix today. I keep that rather than throwing, so the two empty cases behave alike. The class summary is updated to say that non-finite rows are ignored.

In Test, the features produced from x must have the length the weights were fitted on. Today a shorter vector throws an index error from the loop, and a longer one has its extra entries ignored. I compare f.Length with weights.Length and throw an ArgumentException that states both counts. I deliberately compare the transformed features, so the check stays correct for subclasses whose feature vector is longer than the raw input. Callers that train and test with the same column count, as the existing linear and quadratic test cases do, are unaffected. On clean data the fit is identical, because no row is skipped.

A test should pin down several things. Fitting exact linear data with one NaN target, or one NaN feature, inserted should still recover the linear prediction to four digits. A target array of the wrong length should throw ArgumentException. Testing with a feature vector one element too short or too long should throw ArgumentException. Training on data where every target is NaN should give a model that returns 0 rather than NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Utils.Num.OldRegression
 {
@@ -7,6 +8,7 @@
     /// the first canonical direction of the features is the least-squares direction, so the
     /// prediction is the linear least-squares fit (with intercept) of the target on the features.
     /// A tiny ridge term keeps constant or collinear columns from making the system singular.
+    /// Training rows whose target or any feature is NaN or infinite are left out of the fit.
     /// </summary>
     public class CanonicalCorrelation : AbstractRegressionModel
     {
@@ -28,21 +30,32 @@
 
         public override void Train(double[,] x, double[] t)
         {
-            var n = x.GetLength(0);
-            var rows = new double[n][];
+            var nrows = x.GetLength(0);
+            if (t.Length != nrows)
+                throw new ArgumentException("Number of targets (" + t.Length +
+                    ") does not match number of rows (" + nrows + ").");
+            var rows = new List<double[]>();
+            var targets = new List<double>();
             var raw = new double[x.GetLength(1)];
-            for (var i = 0; i < n; i++)
+            for (var i = 0; i < nrows; i++)
             {
+                if (!IsFinite(t[i])) continue;
                 for (var j = 0; j < raw.Length; j++) raw[j] = x[i, j];
-                rows[i] = (double[])Features(raw).Clone();
+                var row = (double[])Features(raw).Clone();
+                var usable = true;
+                for (var j = 0; j < row.Length && usable; j++) usable = IsFinite(row[j]);
+                if (!usable) continue;
+                rows.Add(row);
+                targets.Add(t[i]);
             }
+            var n = rows.Count;
             var d = n == 0 ? Features(raw).Length : rows[0].Length;
             means = new double[d];
             var tmean = 0.0;
             for (var i = 0; i < n; i++)
             {
                 for (var j = 0; j < d; j++) means[j] += rows[i][j];
-                tmean += t[i];
+                tmean += targets[i];
             }
             if (n > 0)
             {
@@ -55,7 +68,7 @@
                 for (var j = 0; j < d; j++)
                 {
                     var xj = rows[i][j] - means[j];
-                    cxt[j] += xj * (t[i] - tmean);
+                    cxt[j] += xj * (targets[i] - tmean);
                     for (var k = 0; k <= j; k++) cxx[j, k] += xj * (rows[i][k] - means[k]);
                 }
             var scale = 0.0;
@@ -74,9 +87,16 @@
         public override double Test(double[] x)
         {
             var f = Features(x);
+            if (f.Length != weights.Length)
+                throw new ArgumentException("Expected " + weights.Length + " features but got " + f.Length + ".");
             var y = intercept;
             for (var j = 0; j < weights.Length; j++) y += weights[j] * (f[j] - means[j]);
             return y;
         }
+
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
     }
 }
